The code-verification step is harder to follow than it needs to be. The registration endpoints appear as separate inline literals that repeat the same path prefix. The navigation target sits inside a lambda. The two success callbacks mix request plumbing with what should happen afterwards. The resend confirmation also asks for the same localized Success text twice.

I'd like the routes named once, and each handler should read as "send this, then do that". Requests, stored data, navigation and the dialog must behave exactly as they do today.

Both command handlers in this view model follow the same pattern. They call the inherited `Call` helper with an endpoint string, a request object and a success callback. `CheckAction` posts to "v1/registration/validate". Its callback then saves a `UserDbEntity` built from `AuthHelper.Auth.Username` and the returned token, and navigates to "/NavigationPage/Home". `ReSendAction` posts to "v1/registration/register". Its callback shows a dialog whose `Title` and `Message` are both `LocalizeService.Localize(AppResources.Success)`.

The awkwardness is that each handler carries everything inline. The two endpoint literals repeat the "v1/registration/" prefix, and nothing ties them together. The absolute Home route is buried in a lambda, and its explanatory comment only makes sense right where it sits. The dialog construction calls `Localize` twice with the same key just to fill two fields with the same text. Reading either handler means parsing a long `Call<...>` line and then a nested block to see what the step actually does.

I want to pull the constant parts out into named pieces and leave the handlers as short descriptions. A small "Routes" region gets const strings. `RegistrationRoute` holds the shared prefix. `ValidateRoute` and `RegisterRoute` are built from it by constant concatenation, and `HomeRoute` holds the navigation target. Because they are `const` with string concatenation, the compiler folds them. `ValidateRoute` is exactly "v1/registration/validate" and `RegisterRoute` is exactly "v1/registration/register". The server therefore sees the same URLs as now. The comment about the leading slash moves onto `HomeRoute`, because that is where the fact now lives.

The success logic moves into two private helpers in a "Helpers" region. `CompleteRegistrationAsync(UserDto result)` does the save and then the navigation, in the same order as now. The comment about the token being stored before Home is shown moves into its summary. `ShowSuccessDialog()` reads the localized Success text once into a local and uses it for both `Title` and `Message`. It keeps `DialogIconTypeId = "1"` and the trailing `null` argument as they are.

I considered a more generic approach. One option is a single helper that wraps `Call` for both endpoints, or that builds both request objects. The two calls differ in their type arguments (`UserDto, UserDto` against `RegisterDto, Model.General.EmptyDto`), and in the resend call's trailing `null, true, false` arguments, whose meaning belongs to the base class. Folding them together would either hide those differences or need a parameter list as long as `Call`'s own. So I leave the `Call` invocations and their request initializers in the handlers and only name the parts that are really shared or really separate concerns. The request objects stay inline too. The comment on `Model` says `CheckAction` sends `Model.ToString()` as `ValidationCode`, and that remains literally true.

Timing needs a careful look. Today `AuthHelper.Auth.Username` is read twice. It is read once when the request is built, and again inside the callback when the entity is saved. I could cache it in a local at the start of `CheckAction`, but that would move the second read from success time to call time. If anything updates the auth state while the request is in flight, the saved phone number would differ. To keep that exactly as it is, `CompleteRegistrationAsync` reads `AuthHelper.Auth.Username` itself, and it runs only when the callback fires.

The callbacks keep their present shape. In `CheckAction` the lambda stays `async (result, pageResult) => { await CompleteRegistrationAsync(result); }`, so it binds to whatever delegate type `Call` expects today, just as the current async lambda does. In `ReSendAction` the lambda stays a block-bodied non-async lambda that just calls `ShowSuccessDialog()`. Since `CompleteRegistrationAsync` returns `Task`, the file needs `using System.Threading.Tasks;`. That is the only new import. `result` inside the validation callback is typed `UserDto` from the second type argument, which matches the helper's parameter.

Take a successful validation as an example. Before, the view model posts to "v1/registration/validate", saves the user with the current username and `result.Token`, and navigates to "/NavigationPage/Home". Afterwards it posts to `ValidateRoute`, which has the same value, and calls `CompleteRegistrationAsync`. That saves the same entity and navigates to `HomeRoute`, which also has the same value. For a resend, `Localize(AppResources.Success)` was evaluated twice and now is evaluated once. Both dialog fields still receive the same text, assuming `Localize` returns the same string for the same key within one call, which is almost certainly so.

Nothing outside the class depends on the new members. They are all private, and the public `CheckCommand`, `ReSendCommand` and `Model` properties and the constructor signature stay untouched. The navigation registration pairing `Entry.Code` with `CodeViewModel` keeps working unchanged. The header comment still describes the behaviour accurately. The comment in `ReSendAction` about relying on a stored user stays, because that lookup is not moving.

A test for this would stub `Call` or the HTTP layer and pin a few things. The URLs requested are exactly "v1/registration/validate" and "v1/registration/register". On validation success the database receives an entity with the username and the token before `NavigateAsync` is invoked with "/NavigationPage/Home". On resend success the dialog carries icon type "1" and the Success text in both title and message.

@@ -4,6 +4,7 @@
  * token and resets navigation to Home. ReSendAction repeats the registration request for the
  * stored phone number and shows a success dialog when the request completes.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -54,6 +55,22 @@
         }
         #endregion
 
+        #region Routes
+
+        /// <summary>
+        /// Registration endpoints called by this step. Both requests share the same prefix.
+        /// </summary>
+        private const string RegistrationRoute = "v1/registration/";
+        private const string ValidateRoute = RegistrationRoute + "validate";
+        private const string RegisterRoute = RegistrationRoute + "register";
+
+        /// <summary>
+        /// The leading slash makes this an absolute Prism navigation that replaces the stack,
+        /// so Back does not return to the code screen.
+        /// </summary>
+        private const string HomeRoute = "/NavigationPage/Home";
+        #endregion
+
 
 
         public CodeViewModel(
@@ -69,14 +86,9 @@
 
         async void CheckAction()
         {
-            await Call<UserDto, UserDto>("v1/registration/validate", new UserDto { Username = AuthHelper.Auth.Username, ValidationCode = Model.ToString() }, null, async (result, pageResult) =>
+            await Call<UserDto, UserDto>(ValidateRoute, new UserDto { Username = AuthHelper.Auth.Username, ValidationCode = Model.ToString() }, null, async (result, pageResult) =>
             {
-                // The token is saved before navigating, so it is already in the local database
-                // when Home is shown.
-                Database.User.Save(new UserDbEntity { PhoneNumber = AuthHelper.Auth.Username, Token = result.Token });
-                // The leading slash makes this an absolute Prism navigation that replaces the
-                // stack, so Back does not return to the code screen.
-                await NavigationService.NavigateAsync("/NavigationPage/Home");
+                await CompleteRegistrationAsync(result);
             });
         }
         async void ReSendAction()
@@ -84,12 +96,35 @@
             // Reads the phone number saved during the phone step. This path relies on a stored
             // user being present.
             var user = Database.User.Get();
-            await Call<RegisterDto, Model.General.EmptyDto>("v1/registration/register", new RegisterDto { PhoneNumber = user.PhoneNumber, WebsiteTypeId = SettingService.WebSiteTypeId }, null, (result, pageResult) =>
+            await Call<RegisterDto, Model.General.EmptyDto>(RegisterRoute, new RegisterDto { PhoneNumber = user.PhoneNumber, WebsiteTypeId = SettingService.WebSiteTypeId }, null, (result, pageResult) =>
             {
-                // Both the title and the message of the dialog use the localized Success text.
-                AlertService.ShowDialog(new DialogDto() { DialogIconTypeId = "1", Title = LocalizeService.Localize(AppResources.Success), Message = LocalizeService.Localize(AppResources.Success) }, null);
+                ShowSuccessDialog();
             }, null, true, false);
 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the validated user with the returned token, then resets navigation to Home.
+        /// The token is saved before navigating, so it is already in the local database when
+        /// Home is shown.
+        /// </summary>
+        private async Task CompleteRegistrationAsync(UserDto result)
+        {
+            Database.User.Save(new UserDbEntity { PhoneNumber = AuthHelper.Auth.Username, Token = result.Token });
+            await NavigationService.NavigateAsync(HomeRoute);
+        }
+
+        /// <summary>
+        /// Shows the confirmation after a resend. Both the title and the message of the dialog
+        /// use the localized Success text.
+        /// </summary>
+        private void ShowSuccessDialog()
+        {
+            var successText = LocalizeService.Localize(AppResources.Success);
+            AlertService.ShowDialog(new DialogDto() { DialogIconTypeId = "1", Title = successText, Message = successText }, null);
+        }
+        #endregion
     }
 }
